The mask list can be sent to any folder of the catalog, but it forgets where it was. Someone comparing masks in two folders has to find the earlier folder again each time. The list should let its host go back to folders shown before, and forward again after going back. The host should be able to ask whether each direction is possible, and be told when that may have changed. Showing the current folder again is not a step, visiting a new folder drops the forward ones, and loading a catalog starts afresh. Existing calls must keep working.

Today MostrarCarpeta does one thing: it passes the folder to Mostrar. Nothing in this control keeps the folder that was on display just before, so once the call returns, the only folder that can be asked for is the one from CarpetaActual. A host that wants a back button has to build its own record around every call it makes. The palette already calls both CargarCatalogo and MostrarCarpeta on this list, so if the list keeps the record itself, that host gets it without changing how it switches folders.

I put the history here and not in the shared base list. The base list probably serves other kinds of material too, and its contract would have to change for all of them. Here the folders are already typed as CarpetaCatalogoMascaras, and the two public ways of changing what the list shows, CargarCatalogo and MostrarCarpeta, sit close to each other. That is enough to record each move without touching anything outside the class.

The record is two stacks, one of folders behind and one of folders ahead. A single list with a position index would also work, but it needs truncation when the user goes back and then picks something new, plus care with the index. With two stacks, going back and going forward are the same operation with the stacks swapped, so one private method, Recorrer, serves IrAtras and IrAdelante. The two properties PuedeIrAtras and PuedeIrAdelante are then simply a test for a count above zero.

Suppose the list shows folder A and the host calls MostrarCarpeta(B), then MostrarCarpeta(C). Under the present lines Mostrar runs twice and A and B are simply forgotten. Under the new lines the stack behind holds A and then B, with B on top, and the stack ahead is empty. IrAtras shows B and puts C ahead; a second IrAtras shows A and puts B on top of C. At that point PuedeIrAtras is false and PuedeIrAdelante is true, and IrAdelante shows B again.

If the host is back at A and calls MostrarCarpeta(D), the stack ahead is cleared and A goes behind, so the only way back from D is to A. If it calls MostrarCarpeta(A) while A is already on display, Mostrar still runs, exactly as it does now, because a host may rely on that call to redraw the list. The history stays as it was and no notification goes out. Without that check a tree control that reselects the same node would fill the history with steps that appear to do nothing.

The folder being left is read from CarpetaActual before Mostrar is called, not remembered from the last MostrarCarpeta argument. That way, if the base list changes folder by some route of its own, the next call still records the place the user is really leaving. I read it with "as" and not through CarpetaSeleccionada, because that property uses a hard cast. A folder of another kind would make the cast throw, and MostrarCarpeta does not perform that cast today, so it should not gain a new way to fail. Such a folder, or none at all, is just not recorded.

The order of operations matters when something goes wrong. In MostrarCarpeta the stacks are only touched after Mostrar has returned, and Recorrer peeks at the target, shows it, and only then pops it. If Mostrar throws, the history still describes the folders as they were before the attempt. Calling IrAtras or IrAdelante with nothing in that direction returns at once, which suits a keyboard shortcut that does not consult the properties first.

CargarCatalogo has to empty both stacks. Folders recorded under an earlier load would otherwise remain reachable by going back, and the list could end up showing a folder from a catalog that is no longer the loaded one. I clear after Cargar returns and then notify, so a button that was enabled before the load gets its chance to go grey. A folder removed from the catalog without a reload would stay in the history; how Mostrar treats such a folder still has to be checked.

Hosts need to know when to refresh their buttons, so I add HistorialModificado as a plain EventHandler, raised in the same copy-to-local style the two existing notifications use. It carries no data, since the two properties answer the question. It says only that the answers may have changed: a move from B to C leaves PuedeIrAtras true throughout and still raises it. Nothing subscribes to it yet, so for current callers the new notification has no effect.

Tests should pin the A, B, C walk in both directions, the loss of the forward folders after a fresh choice, the repeat of the current folder leaving both properties unchanged, and both properties being false after CargarCatalogo. One more should check that stepping with an empty history neither changes the folder nor raises the event. Most of these rest on CarpetaActual reflecting the folder given to Mostrar as soon as it returns, which is probably how the base behaves and is worth confirming first.

@@ -1,10 +1,12 @@
 /*
  * Presents a mask catalog in the shared material list and turns the list's selection and
  * double-click notifications into mask-typed events. CargarCatalogo loads from the catalog's root
- * folder and MostrarCarpeta switches folders. The two overrides cast each notified item to a mask
+ * folder and MostrarCarpeta switches folders, recording the folder left behind so that the list
+ * can step back and forward. The two overrides cast each notified item to a mask
  * file before raising SeleccionModificada or DobleClickMascara.
  */
 using System;
+using System.Collections.Generic;
 using Fenvavik.ImageAlbum.Catalogacion;
 using Fenvavik.ImageAlbum.Catalogacion.Mascaras;
 using Fenvavik.ImageAlbum.Presentacion;
@@ -17,6 +19,13 @@
 		public event ListaMascarasSeleccionModificadaEventHandler SeleccionModificada;
 		public event ListaMascarasDobleClickMascaraEventHandler DobleClickMascara;
 
+		/// <summary>Raised when PuedeIrAtras or PuedeIrAdelante may have changed.</summary>
+		public event EventHandler HistorialModificado;
+
+		// Folders behind and ahead of the current one; the next to visit is on top of each stack.
+		private readonly Stack<CarpetaCatalogoMascaras> carpetasAnteriores = new Stack<CarpetaCatalogoMascaras>();
+		private readonly Stack<CarpetaCatalogoMascaras> carpetasSiguientes = new Stack<CarpetaCatalogoMascaras>();
+
 		/// <summary>
 		/// Passes the mask drag-and-drop data type to the base list.
 		/// </summary>
@@ -27,6 +36,10 @@
 		public void CargarCatalogo(GestorImagenesAlbum gestorImagenes, CatalogoMascaras catalogo)
 		{
 			Cargar(catalogo.CarpetaRaiz);
+			// Folders recorded before this load must not be reachable from the new catalog.
+			carpetasAnteriores.Clear();
+			carpetasSiguientes.Clear();
+			AvisarHistorial();
 		}
 
 		/// <summary>
@@ -38,9 +51,48 @@
 			get { return (CarpetaCatalogoMascaras)CarpetaActual; }
 		}
 
+		public bool PuedeIrAtras { get { return carpetasAnteriores.Count > 0; } }
+
+		public bool PuedeIrAdelante { get { return carpetasSiguientes.Count > 0; } }
+
+		/// <summary>
+		/// Shows a folder and records the one left behind. Showing the current folder again
+		/// records nothing; showing another one discards the folders ahead.
+		/// </summary>
 		public void MostrarCarpeta(CarpetaCatalogoMascaras carpeta)
 		{
+			// A current folder of another kind is not recorded, and must not make the switch fail.
+			CarpetaCatalogoMascaras anterior = CarpetaActual as CarpetaCatalogoMascaras;
 			Mostrar(carpeta);
+			if (anterior == carpeta) return;
+
+			if (anterior != null) carpetasAnteriores.Push(anterior);
+			carpetasSiguientes.Clear();
+			AvisarHistorial();
+		}
+
+		/// <summary>Shows the previous folder; does nothing if there is none.</summary>
+		public void IrAtras()
+		{
+			Recorrer(carpetasAnteriores, carpetasSiguientes);
+		}
+
+		/// <summary>Shows the folder left by the last step back; does nothing if there is none.</summary>
+		public void IrAdelante()
+		{
+			Recorrer(carpetasSiguientes, carpetasAnteriores);
+		}
+
+		private void Recorrer(Stack<CarpetaCatalogoMascaras> origen, Stack<CarpetaCatalogoMascaras> destino)
+		{
+			if (origen.Count == 0) return;
+
+			CarpetaCatalogoMascaras actual = CarpetaActual as CarpetaCatalogoMascaras;
+			// The stacks change only once the folder is shown, so a failure leaves them intact.
+			Mostrar(origen.Peek());
+			origen.Pop();
+			if (actual != null) destino.Push(actual);
+			AvisarHistorial();
 		}
 
 		protected override void AvisarSeleccion(ItemCatalogoMaterial item)
@@ -49,6 +101,12 @@
 			// and the call cannot cause a null reference.
 			ListaMascarasSeleccionModificadaEventHandler manejador = SeleccionModificada;
 			if (manejador != null) manejador(this, new ListaMascarasSeleccionModificadaEventArgs((ArchivoCatalogoMascaras)item));
+		}
+
+		private void AvisarHistorial()
+		{
+			EventHandler manejador = HistorialModificado;
+			if (manejador != null) manejador(this, EventArgs.Empty);
 		}
 
 		protected override void AvisarDobleClick(ItemCatalogoMaterial item)
